A line whose end mode is looping replays the curve in one direction for ever. An effect that should glow up and fade back needs a mirrored curve, and one that should pulse a few times and then disappear needs another script to step in.

Let a repeating line also run back and forth along its curve without a jump at the turns, and let it stop after a chosen number of passes. It should then hold its last color or destroy the object or its parent, as single-run lines can. Lines already set up must behave as they do now.

The behaviour at the end of a run sits in one switch on EndMode. None writes the colors at curve position 1 and destroys the script, and the two kill modes destroy an object. Loop sets ThisTime back to 0 and, when STLoop is false, clears StartTime too. The Loop case keeps no record of how often it has run and has no condition under which it gives way to one of the other outcomes. So a line either runs once and ends, or repeats and never ends by itself.

Direction has the same limit. While a pass is running, both colors are scaled by A.Evaluate(GraphTime), so the curve is always read in the direction of growing progress. A fade that should come back has to be drawn into the curve as a mirrored shape. That works for one cycle, but it couples the shape to the playback style, and an unmirrored curve under Loop snaps from its last value to its first.

I want two things from the component: a repeating mode that alternates direction, and a limit on passes with a choice of what happens afterwards. They belong together because both need state that lives across passes, and because the limit has to know which end of the curve the line is resting on when it stops.

For the direction I add PingPong to Mode. It goes last in the enum, since Unity stores enum fields in scenes and prefabs by number, and putting it anywhere earlier would silently change what saved objects do. A separate boolean beside Loop is the other obvious route, but it would mean nothing under the three non-repeating modes, while the enum already is the place where this choice is made.

For the limit I use LoopCount, where 0 or less means endless, and LoopEndMode, which defaults to None. Both defaults matter: an existing looping object has no stored value for either field, so it takes the initializers and goes on for ever as it does today. LoopEndMode reuses Mode so that the inspector offers the familiar names. That admits two senseless values, Loop and PingPong, and I treat them as None instead of leaving a line that neither repeats nor finishes. A second enum with only three entries would avoid that, at the price of two nearly equal lists to keep in step.

A pass is one trip along the curve in either direction, so out and back counts as two. This keeps the count meaning the same under both repeating modes and lets a line stop at either end. With PingPong and a LoopCount of 3, the passes go forward, back, forward, and the line holds the curve at position 1. With a LoopCount of 2 it holds position 0, which is what someone wants from a single glow that fades out again.

That is why the hold can no longer use a fixed 1. I put the direction into one small function, PassPosition, which returns the progress itself on a forward pass and 1 minus it on a backward one. The running colors and the final hold both go through it. Take a GraphTime of 0.25 on the second pass: the present Loop evaluates the curve at 0.25, and so will Loop afterwards, while PingPong evaluates it at 0.75. For a plain EndMode of None the direction is never reversed, so the hold still evaluates at 1.

The turn itself needs care. The comment after the color step says that the frame crossing the end gets no timed color, so a reversing line would skip its peak and show only values near it. On a short animation that can be a visible loss of brightness. When PingPong turns, I therefore draw the turning point explicitly, then let the next frames run back from it. I leave plain Loop without such a draw, because adding one would alter the colors existing effects show on that frame.

The delay is the other trap. With STLoop true the wait before StartTime applies to every pass, and during it the line shows the curve at sMode_val, which the comment describes as 0 for StartVal and 1 for EndVal. On a backward pass a StartVal of 0 would make the line drop to the start of the curve, wait, and then leap to the far end. So each PingPong turn moves sMode_val to the turning point, and the wait becomes a hold there. With a StartMode of None nothing is written during the delay, and the turning color just drawn stays, which gives the same picture. The first delay still follows StartMode.

Scripts can change these public fields while a line runs, so I count passes even when there is no limit and compare only when a pass ends. Setting LoopCount to 1 on an endless line then lets the current pass finish and applies LoopEndMode, which is a gentle way to stop it. Switching from PingPong to Loop makes the next pass run forward. One leftover remains: sMode_val keeps the last turning point in that case, which shows only if the delay repeats, and I accept it. I also keep resetting the clock to exactly 0, since carrying the excess time over would change the timing of present loops.

With three places computing the same pair of scaled colors and a fourth arriving, I move that into SetCurveColors. It evaluates the curve once and multiplies both colors by the result, so the values are the same as from two evaluations at one position. The restart moves out of the switch into its own method, which leaves the switch holding only outcomes that finish the animation.

The effects tests already attach this component to an object that has a LineRenderer, which still works because nothing new has to be supplied. Tests should pin down that an unlimited Loop never finishes, that PingPong with two passes rests on the curve at 0 and with three at 1, that LoopEndMode set to Kill destroys the object only after the last pass, and that a repeated delay on a backward pass shows the value at 1. A case with LoopEndMode set to Loop should confirm that it holds and removes the script.

@@ -1,8 +1,9 @@
 /*
  * Scales a LineRenderer's start and end colors by curve A over AnimeTime seconds after a StartTime
  * delay. At the end it acts by EndMode: it either holds the final value and removes this script,
- * destroys the object or its parent, or restarts. While animation is false, the line is hidden and
- * its clock stops.
+ * destroys the object or its parent, restarts, or runs back and forth along the curve. LoopCount
+ * can limit the passes of the last two, and LoopEndMode says what follows the last pass. While
+ * animation is false, the line is hidden and its clock stops.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
         None,
         Kill,
         ParentKill,
-        Loop
+        Loop,
+        // Keep new modes at the end: scenes and prefabs store the number.
+        PingPong
     }
     public enum sMode
     {
@@ -32,15 +35,24 @@
     public float StartTime = 0;
     public float AnimeTime = 1;
     public bool STLoop = false;
+    // Passes to play with Loop or PingPong; 0 or less repeats for ever. One pass is one trip along
+    // the curve in either direction, so out and back is two.
+    public int LoopCount = 0;
+    // What to do after the last of LoopCount passes. Loop and PingPong count as None here.
+    public Mode LoopEndMode = Mode.None;
     float ThisTime = 0;
     float GraphTime;
     float deltaTime;
     //テンポラリ
     float timetemp;
     /// <summary>
-    /// Curve position used before StartTime: 0 for StartVal, 1 for EndVal.
+    /// Curve position used before StartTime: 0 for StartVal, 1 for EndVal. Each PingPong turn moves
+    /// it to the turning point.
     /// </summary>
     float sMode_val = 0;
+    // Finished passes, and whether the current one runs from the end of the curve to its start.
+    int PassCount = 0;
+    bool PassReversed = false;
     void Awake(){
         lineRenderer = GetComponent<LineRenderer>();
     }
@@ -67,12 +79,12 @@
             // line keeps whatever colors it already had.
             if (ThisTime >= StartTime)
             {
-                lineRenderer.SetColors(startColor * A.Evaluate(GraphTime), endColor * A.Evaluate(GraphTime));;
+                SetCurveColors(PassPosition(GraphTime));
             }
             else
             {
                 //StartModeによって上書き
-                if (StartMode != sMode.None) lineRenderer.SetColors(startColor * A.Evaluate(sMode_val), endColor * A.Evaluate(sMode_val));
+                if (StartMode != sMode.None) SetCurveColors(sMode_val);
             }
         }
         // Checked after the color step, so the frame that crosses the end gets no timed color
@@ -90,10 +102,30 @@
 
     void AnimeEndMode()
     {
-        switch (EndMode)
+        if (EndMode != Mode.Loop && EndMode != Mode.PingPong)
         {
+            FinishAnime(EndMode);
+            return;
+        }
+        // Compared only here, so lowering LoopCount on a running line lets its current pass finish.
+        PassCount++;
+        if (LoopCount > 0 && PassCount >= LoopCount)
+        {
+            FinishAnime(LoopEndMode);
+            return;
+        }
+        StartNextPass();
+    }
+
+    void FinishAnime(Mode mode)
+    {
+        switch (mode)
+        {
+            // The repeating modes can only come from LoopEndMode, where they count as None.
             case Mode.None:
-                lineRenderer.SetColors(startColor * A.Evaluate(1f), endColor * A.Evaluate(1f));
+            case Mode.Loop:
+            case Mode.PingPong:
+                SetCurveColors(PassPosition(1f));
                 //目的値を代入（主に素材がcolorでスクリプトから参照する用とか）
 
                 //スクリプトの削除（オブジェクトを残すかどうか）
@@ -105,16 +137,40 @@
             case Mode.ParentKill:
                 Destroy(transform.parent.gameObject);
                 break;
-            case Mode.Loop:
-                // Restarts the clock. With STLoop false the delay is cleared, so later passes
-                // start at once.
-                ThisTime = 0;
-                if (STLoop == false)
-                {
-                    //StartModeの開始時間を指定できないようにする
-                    StartTime = 0;
-                }
-                break;
         }
     }
+
+    void StartNextPass()
+    {
+        // Restarts the clock. With STLoop false the delay is cleared, so later passes
+        // start at once.
+        ThisTime = 0;
+        if (STLoop == false)
+        {
+            //StartModeの開始時間を指定できないようにする
+            StartTime = 0;
+        }
+        PassReversed = EndMode == Mode.PingPong && !PassReversed;
+        if (EndMode == Mode.PingPong)
+        {
+            // The timed color step skips the turning point, so draw it here. A repeated delay
+            // then holds it.
+            sMode_val = PassPosition(0f);
+            SetCurveColors(sMode_val);
+        }
+    }
+
+    /// <summary>
+    /// Curve position for the progress (0 to 1) of the current pass.
+    /// </summary>
+    float PassPosition(float progress)
+    {
+        return PassReversed ? 1f - progress : progress;
+    }
+
+    void SetCurveColors(float position)
+    {
+        float scale = A.Evaluate(position);
+        lineRenderer.SetColors(startColor * scale, endColor * scale);
+    }
 }
